The profile tests hardly check the cases where a job does not go through. Nothing covers a user who answers no when asked to delete a profile or to end the program. The refused inputs on the create page are judged only once, after all five, so a failure does not say which input caused it, and damage to the existing user's data goes unnoticed. A rejected login has the same blind spot. Please cover these cases, so that a refused or declined job provably leaves every profile as it was and the program usable. All present checks must stay.

The profile jobs have two kinds of outcome. Either the job is carried out, or it is refused by the program or declined by the user. The second kind makes a promise that matters more to the user than any message text: nothing has changed. The present tests check the messages well but check that promise only thinly, and that is the gap I want to close.

The create page shows it most clearly. The refusal test sends five bad inputs in a row, each followed by its message and an answered dialog. Only after the fifth does it check that the page is still CreateUserProfilForm and that USERS holds one row. If the empty name were wrongly stored, the message check could still pass, and the test would fail at the very end with a count of 2 and no hint about which of the five attempts was responsible.

The row count is also a weak witness. Take the last attempt, which sends "Anna" with "a" and "a" although Anna already exists. Suppose the program shows "Visum bereits vorhanden." but writes the new password over the old one. Under the present lines the message matches, the page matches and the count is still 1, so the test passes although Anna can no longer log in with her own password.

To catch that, the test needs to look at what belongs to the user and not only at how many users there are. I want a small text that describes one profile: the password, the number of selected lessons and the number of memobox vocables. Taken before and after an attempt, the two texts must be equal. Anna is created with lesson 1 selected and one memobox vocable, so with the password "geheim" her text is "geheim / 1 / 1". In the overwriting case above it becomes "a / 1 / 1" and the comparison fails, with both values in the message.

That is why the refusal test now starts from a database in which Anna has the password "geheim". With the password given there today, an overwritten password would also show, but a recognisable word makes the failure easier to read. The login test already uses a database of that kind and finds the profile choice on screen at the start, so the opening assertion of the refusal test is not disturbed.

I considered comparing whole rows instead of a short text. That would tie the tests to every column of three tables, and most of those columns are not what these jobs are about. I also considered three separate assertions at each place, but the same three queries would then be repeated for every user and every attempt. One text per user keeps the call sites to a single line. Its limit is that it counts lessons and vocables and does not name them, so swapping one lesson for another would go unseen. For jobs that should touch nothing, I find that acceptable.

The five refusals share the same shape, so I put the shape into one helper that takes the expected message and the three inputs. It sends the input, answers the dialog, then checks the page, the number of users and Anna's profile. The old final checks are therefore still made, only after every attempt. With the empty name stored by mistake, the first call already fails on the count, and the stack trace points at that line.

I prefer this to splitting the five inputs into separate test cases. Each case would start the program anew, and it would lose something the present test does on purpose: a user who mistypes several times does so on one and the same page. Keeping the single session also lets me add the natural ending. After five refusals a correct entry for "Bernd" must go through, lead to MainNavigationForm and leave two rows in USERS. Without that, a page left stuck after a refused entry would not be noticed.

The login test has a smaller version of the same weakness. After the wrong password "falsch" it checks the message, the page and that there is no current user, but it does not look at the database. I take the texts of both users before the program starts and compare them after the rejected login. Bernd has no selected lesson there, which makes him a useful second witness, because a stray default selection would raise his lesson count from 0.

For deletion, the lines at the end of the present test confirm the question with yes and then find the create page and an empty MEMOBOX. What is missing is the other button. A program that ignored the answer and always deleted would satisfy a yes-only check. The new test declines the question for Anna while Bernd exists beside her, and expects the profile choice to stay, two users to remain and both profiles to be unchanged. It then asks again and says yes, because a declined question must not block a later one, and it checks that Bernd's data survives that too.

Ending the program gets the same treatment. The present exit test finishes with a program that has exited and with lessons 1, 2 and 3 stored, which add up to 6. The new test selects lesson 2, asks to close, declines, and expects the program still to be running on MainNavigationForm. It then selects lesson 3 and closes with yes. The sum must again be 6. If the declined attempt had dropped the selection of lesson 2, the sum would be 4, and if the later selection had been ignored, it would be 3.

I deliberately do not assert whether the selection is already stored at the moment the user declines. The rule the tests state is that a completed exit stores the lessons, and whether an earlier save happens as well is the program's own business. Pinning it would turn an incidental detail into a requirement.

Two things rest on the driver, and a first run has to confirm them. Answer takes true for yes in the present tests, so false is probably the no button. It is also probable that Close can be called a second time after a declined attempt. The page after logging in through GeneralJobsTests.LoggedIn should be MainNavigationForm, since a login leads there. If one of these turns out otherwise, it is the new test that has to be adapted, and none of the existing checks depends on it.

No production code is involved, and the queries use only tables and columns that the tests read already: USERS, SELECTEDLESSON and MEMOBOX with their USERID, NAME and PASSWD. The added cost is a few small reads per refusal and two more program starts. What the tests then pin down is simple to state: after a no, from the program or from the user, every profile is what it was before, and the next attempt works.

@@ -26,6 +26,34 @@
             return TestDatabase.CreateWithAnna(strPassword, true, 1);
         }
 
+        /// <summary>
+        /// What belongs to a user, as one text to compare before and after a job: the password,
+        /// the number of selected lessons and the number of memobox vocables.
+        /// </summary>
+        private static string ProfileOf(string strDatabase, string strName)
+        {
+            object oPassword = TestDatabase.Execute(strDatabase, "SELECT PASSWD FROM USERS WHERE NAME = @p0", strName);
+            int iLessons = Convert.ToInt32(TestDatabase.Execute(strDatabase,
+                "SELECT COUNT(*) FROM SELECTEDLESSON S JOIN USERS U ON U.ID = S.USERID WHERE U.NAME = @p0", strName));
+            int iVocables = Convert.ToInt32(TestDatabase.Execute(strDatabase,
+                "SELECT COUNT(*) FROM MEMOBOX M JOIN USERS U ON U.ID = M.USERID WHERE U.NAME = @p0", strName));
+            return oPassword + " / " + iLessons + " / " + iVocables;
+        }
+
+        /// <summary>
+        /// Enters a new profile that the program must refuse with the given message, and checks
+        /// that the create page stays and that Anna remains the only user, with her profile unchanged.
+        /// </summary>
+        private static void AssertRefused(ProgramDriver oProgram, string strMessage, string strName, string strPassword, string strRepetition)
+        {
+            string strAnna = ProfileOf(oProgram.Database, "Anna");
+            Assert.Equal(strMessage, oProgram.Flash("", "MainNavigationForm", "addUser", strName, strPassword, strRepetition, SERIES_TITLE));
+            Assert.Null(oProgram.Answer(true));
+            Assert.Equal("CreateUserProfilForm", oProgram.Page());
+            Assert.Equal(1, TestDatabase.Count(oProgram.Database, "SELECT COUNT(*) FROM USERS"));
+            Assert.Equal(strAnna, ProfileOf(oProgram.Database, "Anna"));
+        }
+
         [Fact]
         public void CreateProfile()
         {
@@ -49,7 +77,7 @@
         [Fact]
         public void CreateProfileRefusesWrongInput()
         {
-            using (ProgramDriver oProgram = new ProgramDriver(DatabaseWithUser("")))
+            using (ProgramDriver oProgram = new ProgramDriver(DatabaseWithUser("geheim")))
             {
                 // With a user present the program opens on the profile choice, and navForward
                 // leads from it to the create page.
@@ -60,22 +88,17 @@
                 // 51 characters are too long both as a name and as a password.
                 string strLong = new string('x', 51);
                 // Each refused input shows one message dialog, which is answered before the next
-                // attempt; an existing user's name is refused as well.
-                Assert.Equal("Benutzername benötigt", oProgram.Flash("", "MainNavigationForm", "addUser", "", "a", "a", SERIES_TITLE));
-                Assert.Null(oProgram.Answer(true));
-                Assert.Equal("Benutzername zu lang", oProgram.Flash("", "MainNavigationForm", "addUser", strLong, "a", "a", SERIES_TITLE));
-                Assert.Null(oProgram.Answer(true));
-                Assert.Equal("Passwort zu lang", oProgram.Flash("", "MainNavigationForm", "addUser", "Bernd", strLong, strLong, SERIES_TITLE));
-                Assert.Null(oProgram.Answer(true));
-                Assert.Equal("Passwort falsch eingegeben", oProgram.Flash("", "MainNavigationForm", "addUser", "Bernd", "a", "b", SERIES_TITLE));
-                Assert.Null(oProgram.Answer(true));
-                Assert.Equal("Visum bereits vorhanden.", oProgram.Flash("", "MainNavigationForm", "addUser", "Anna", "a", "a", SERIES_TITLE));
-                Assert.Null(oProgram.Answer(true));
-
-                // After every refusal the create page stays on screen and the users table still
-                // holds one row.
-                Assert.Equal("CreateUserProfilForm", oProgram.Page());
-                Assert.Equal(1, TestDatabase.Count(oProgram.Database, "SELECT COUNT(*) FROM USERS"));
+                // attempt; an existing user's name is refused as well, and keeps its password.
+                AssertRefused(oProgram, "Benutzername benötigt", "", "a", "a");
+                AssertRefused(oProgram, "Benutzername zu lang", strLong, "a", "a");
+                AssertRefused(oProgram, "Passwort zu lang", "Bernd", strLong, strLong);
+                AssertRefused(oProgram, "Passwort falsch eingegeben", "Bernd", "a", "b");
+                AssertRefused(oProgram, "Visum bereits vorhanden.", "Anna", "a", "a");
+
+                // The refusals do not block the page: a correct entry still creates the profile.
+                Assert.Null(oProgram.Flash("", "MainNavigationForm", "addUser", "Bernd", "a", "a", SERIES_TITLE));
+                Assert.Equal("MainNavigationForm", oProgram.Page());
+                Assert.Equal(2, TestDatabase.Count(oProgram.Database, "SELECT COUNT(*) FROM USERS"));
             }
         }
 
@@ -86,6 +109,8 @@
             string strDatabase = DatabaseWithUser("geheim");
             // The false flag and the missing lesson numbers give this user no selected lesson.
             TestDatabase.AddUser(strDatabase, "Bernd", "", false);
+            string strAnna = ProfileOf(strDatabase, "Anna");
+            string strBernd = ProfileOf(strDatabase, "Bernd");
             using (ProgramDriver oProgram = new ProgramDriver(strDatabase))
             {
                 Assert.Equal("ChooseUserProfilForm", oProgram.Page());
@@ -95,6 +120,9 @@
                 Assert.Null(oProgram.Answer(true));
                 Assert.Equal("ChooseUserProfilForm", oProgram.Page());
                 Assert.Null(oProgram.Read("BL.DataContainer.Instance.User"));
+                // The rejected login changes neither profile.
+                Assert.Equal(strAnna, ProfileOf(strDatabase, "Anna"));
+                Assert.Equal(strBernd, ProfileOf(strDatabase, "Bernd"));
 
                 Assert.Null(oProgram.Flash("", "MainNavigationForm", "login", "Anna", "geheim"));
                 Assert.Equal("MainNavigationForm", oProgram.Page());
@@ -129,6 +157,31 @@
                 // With no user left, the program moves to the create page.
                 Assert.Equal("CreateUserProfilForm", oProgram.Page());
                 Assert.Equal(0, TestDatabase.Count(strDatabase, "SELECT COUNT(*) FROM MEMOBOX"));
+            }
+        }
+
+        [Fact]
+        public void DeclinedDeleteKeepsTheProfile()
+        {
+            string strDatabase = DatabaseWithUser("");
+            TestDatabase.AddUser(strDatabase, "Bernd", "", true, 1);
+            string strAnna = ProfileOf(strDatabase, "Anna");
+            string strBernd = ProfileOf(strDatabase, "Bernd");
+            using (ProgramDriver oProgram = new ProgramDriver(strDatabase))
+            {
+                // Answering no leaves the profile choice on screen and both users with their rows.
+                Assert.Equal("Löschen bestätigen", oProgram.Flash("", "", "removeUser", "Anna"));
+                Assert.Null(oProgram.Answer(false));
+                Assert.Equal("ChooseUserProfilForm", oProgram.Page());
+                Assert.Equal(2, TestDatabase.Count(strDatabase, "SELECT COUNT(*) FROM USERS"));
+                Assert.Equal(strAnna, ProfileOf(strDatabase, "Anna"));
+                Assert.Equal(strBernd, ProfileOf(strDatabase, "Bernd"));
+
+                // The question can be asked again, and yes then deletes that user alone.
+                Assert.Equal("Löschen bestätigen", oProgram.Flash("", "", "removeUser", "Anna"));
+                Assert.Null(oProgram.Answer(true));
+                Assert.Equal(1, TestDatabase.Count(strDatabase, "SELECT COUNT(*) FROM USERS"));
+                Assert.Equal(strBernd, ProfileOf(strDatabase, "Bernd"));
             }
         }
 
@@ -166,5 +219,29 @@
             // Lesson 1 from the database plus the selected 2 and 3 give 1 + 2 + 3 = 6.
             Assert.Equal(6, TestDatabase.Count(strDatabase, "SELECT SUM(L.LESSONNUMBER) FROM SELECTEDLESSON S JOIN LESSON L ON L.ID = S.LESSONID"));
         }
+
+        [Fact]
+        public void DeclinedExitKeepsTheProgramRunning()
+        {
+            string strDatabase = DatabaseWithUser("");
+            ProgramDriver oProgram = GeneralJobsTests.LoggedIn(strDatabase, "");
+            using (oProgram)
+            {
+                Assert.Null(oProgram.FlashIn("Pensum", "select", "2"));
+                // Answering no returns to the home screen.
+                Assert.Equal("Programmende", oProgram.Close());
+                Assert.Null(oProgram.Answer(false));
+                Assert.False(oProgram.HasExited);
+                Assert.Equal("MainNavigationForm", oProgram.Page());
+
+                // The session goes on: another lesson can be selected before the real exit.
+                Assert.Null(oProgram.FlashIn("Pensum", "select", "3"));
+                Assert.Equal("Programmende", oProgram.Close());
+                Assert.Null(oProgram.Answer(true));
+            }
+            Assert.True(oProgram.HasExited);
+            // The lessons selected before and after the declined exit are both stored: 1 + 2 + 3 = 6.
+            Assert.Equal(6, TestDatabase.Count(strDatabase, "SELECT SUM(L.LESSONNUMBER) FROM SELECTEDLESSON S JOIN LESSON L ON L.ID = S.LESSONID"));
+        }
     }
 }
